Simplify the receipts list page, which repeats itself. Every drawer entry spells out the same steps to open its page, and the home menu item and a tap on a row do so again. The search box is looked up twice, because the first load runs before the page has stored it, and the query text is kept on the page although each load rebuilds it. Adding a menu entry or changing how pages open therefore means touching many near-identical lines. Each of these things should be stated once. Every menu entry, row tap and search must behave exactly as it does now.

The drawer handler is where most of the repetition sits. After checking the item and closing the drawer, it switches on the item id through eight cases, and each one builds an Intent for a page type, calls StartActivity and breaks. The only things that differ from case to case are the id and the type. Eight pairs of facts are spread over some fifty lines, and a wrong type pasted into one case would be easy to miss when reading.

The same two statements turn up outside the drawer. The m_home item in the options menu builds an Intent for MainActivity and starts it, just as m_drawer_schermata_principale does. The row tap handler does it once more, with a "url" extra in between. That makes ten places that know how this page opens another one. If that ever needs a flag or a transition, all ten have to be found and kept in step.

The second piece of awkwardness is an ordering problem covered up by a repeated lookup. OnCreate finds the list, calls loadRicevute, and only then assigns txtListaRicevuteCerca. Since loadRicevute reads that box, it has to find it for itself, and its comment says so. The lookup then runs again on every later reload, when the field is already set. The cause is simply the order of two lines in OnCreate, so that is where I want to fix it.

The third is the sql field. Its own comment says it is rebuilt in full on every call of loadRicevute, so it carries nothing from one call to the next. Keeping it as a field suggests state that a reader then has to rule out. It is private by default, so no other class can name it, and a local variable in loadRicevute says precisely what it is.

For the drawer I pick a table from item id to page type, with a single lookup in the handler. The milder option is to keep the switch and shrink each case to one call. That removes the Intent lines but still leaves a label, a call and a break for every entry, and the entries really are data. With a table, a new page in the drawer is one more row. Dictionary is within reach because the page already uses List from the same generic collections namespace.

The table does give up one thing. The compiler rejects two equal case labels, while a dictionary initializer with a repeated key compiles and throws when the type is initialised. The eight ids are already accepted as labels of one switch, so they are distinct constants today and the table builds safely. Someone who later pastes the same id twice would see the failure the first time the page is opened, which is hard to overlook.

For the opening itself I add a small method, apriPagina, that takes the page type and an optional path. The point to get right is the extra. Today only the row tap sets "url"; the menu pages get an Intent with no extra at all. If the method always called PutExtra, the menu pages would receive a "url" key holding null, and a page that checks whether the key exists could act differently. So the extra is set only when a path is passed, and the menu calls pass none.

I write the parameter and the table's value type as System.Type rather than plain Type. The page imports both Java.Lang and several Android namespaces alongside System, and the full name leaves no doubt about which type is meant. The Intent constructor already receives the result of typeof in every present call, so passing the same value through a variable selects the same constructor.

The drawer handler also tests e.MenuItem for null, but only after calling SetChecked on it. A null item would already have thrown on that earlier line, so the test can never be false when it is reached. I let it go with the switch. A null item still fails at SetChecked exactly as it does now, and the two calls before the lookup keep their order: the item is checked, then the drawer closes, then the page opens.

Two inputs show that the behaviour holds. Take a tap on m_drawer_fatture: the present switch reaches its case and starts pagListaFatture with a plain Intent; under the new lines TryGetValue finds pagListaFatture in the table, and apriPagina starts it with a plain Intent. Now take a row whose e.Id is 42: at present the string called id ends in "?id=42" and goes out as the "url" extra; afterwards the same string is passed as the path, is not null, and goes out under the same key.

An id that matches no entry deserves a look as well. The switch has no default, so such an item is checked, the drawer closes and nothing opens. TryGetValue returns false for it and the handler does nothing more, which is the same outcome. Indexing the table directly would throw KeyNotFoundException instead, and that is why I use TryGetValue.

In OnCreate the box lookup moves above the first loadRicevute call, next to the list lookup. The handler is still subscribed after that load, as the comment beneath it says, so the first load is not doubled by a text change. From then on every reload comes from a handler attached once the field is set, so loadRicevute can rely on it. The comment that asks only for the list to be found first becomes too narrow, so it has to name both views and why each is needed. The comment inside loadRicevute that justifies its own lookup goes away with that lookup.

Nothing changes for the rest of the program. Other list pages, the notes and the due dates among them, open this page through an Intent on typeof(pagListaRicevute), and the class keeps its name and its way of being created. Everything I introduce is private. The text of the query is untouched too; only the variable that holds it changes scope.

A test worth having would tap each of the eight drawer ids and assert the type of the started activity, since a swapped pair in the table is the likeliest slip. It should also assert that those intents carry no "url" extra, while a tap on row 42 carries one ending in "?id=42". Beyond that, opening the page and then typing in the box should each trigger a load without a null reference, which pins the new order in OnCreate.

@@ -41,9 +41,20 @@
         //******************FIELDS*************************************+
         UtilityArchivi ua = new UtilityArchivi();
         /// <summary>
-        /// Holds the last query built by loadRicevute; it is rebuilt in full on every call.
+        /// Page opened by each drawer entry, keyed by menu item id; an id missing here opens
+        /// nothing.
         /// </summary>
-        string sql;
+        private static readonly Dictionary<int, System.Type> pagineMenu = new Dictionary<int, System.Type>
+        {
+            { Resource.Id.m_drawer_ddt, typeof(pagListaDDT) },
+            { Resource.Id.m_drawer_scadenze, typeof(pagListaScadenze) },
+            { Resource.Id.m_drawer_schermata_principale, typeof(MainActivity) },
+            { Resource.Id.m_drawer_lgWeb, typeof(PagMainWeb) },
+            { Resource.Id.m_drawer_fatture, typeof(pagListaFatture) },
+            { Resource.Id.m_drawer_ricevute, typeof(pagListaRicevute) },
+            { Resource.Id.m_drawer_preventivi, typeof(pagListaPreventivi) },
+            { Resource.Id.m_drawer_tabelleMob, typeof(PagWebTabelle) }
+        };
         private ListView listListaRicevute;
         private EditText txtListaRicevuteCerca;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -72,11 +83,11 @@
             navigationView = FindViewById<NavigationView>(Resource.Id.navigation_view1);
             setupDrawerContent(navigationView);
 
-            // The list must be found before loadRicevute sets its adapter; this first load runs
-            // with the search box empty.
+            // Both views must be found before loadRicevute, which reads the search box and sets
+            // the list's adapter; this first load runs with the search box empty.
             listListaRicevute = FindViewById<ListView>(Resource.Id.listListaRicevute);
+            txtListaRicevuteCerca = FindViewById<EditText>(Resource.Id.txtListaRicevuteCerca);
             loadRicevute();
-            txtListaRicevuteCerca = FindViewById<EditText>(Resource.Id.txtListaRicevuteCerca);
             // Subscribed after the first load, so from here on each keystroke, including
             // deletions, reruns the server query.
             txtListaRicevuteCerca.TextChanged += TxtListaRicevuteCerca_TextChanged;
@@ -91,9 +102,20 @@
         /// </summary>
         private void ListListaRicevute_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            string id = "LGAmministrazione/fatturazione/Ricevuta.aspx?id=" + e.Id.ToString();
-            Intent intent = new Intent(this, typeof(pagLGWeb));
-            intent.PutExtra("url", id);
+            apriPagina(typeof(pagLGWeb), "LGAmministrazione/fatturazione/Ricevuta.aspx?id=" + e.Id.ToString());
+        }
+
+        /// <summary>
+        /// Starts a new activity of the given type without finishing this one. The "url" extra is
+        /// set only when a path is given, so pages opened from the menus receive no extra.
+        /// </summary>
+        private void apriPagina(System.Type pagina, string url = null)
+        {
+            Intent intent = new Intent(this, pagina);
+            if (url != null)
+            {
+                intent.PutExtra("url", url);
+            }
             StartActivity(intent);
         }
 
@@ -105,59 +127,10 @@
             {
                 e.MenuItem.SetChecked(true);
                 drawerLayout.CloseDrawers();
-                if (e.MenuItem != null)
+                // An entry with no page in the table only closes the drawer.
+                if (pagineMenu.TryGetValue(e.MenuItem.ItemId, out System.Type pagina))
                 {
-                    switch (e.MenuItem.ItemId)
-                    {
-                        case Resource.Id.m_drawer_ddt:
-                            {
-                                Intent intent = new Intent(this, typeof(pagListaDDT));
-                                StartActivity(intent);
-                                break;
-                            }
-                        case Resource.Id.m_drawer_scadenze:
-                            {
-                                Intent intent = new Intent(this, typeof(pagListaScadenze));
-                                StartActivity(intent);
-                                break;
-                            }
-                        case Resource.Id.m_drawer_schermata_principale:
-                            {
-                                Intent intent = new Intent(this, typeof(MainActivity));
-                                StartActivity(intent);
-                                break;
-                            }
-                        case Resource.Id.m_drawer_lgWeb:
-                            {
-                                Intent intent = new Intent(this, typeof(PagMainWeb));
-                                StartActivity(intent);
-                                break;
-                            }
-                        case Resource.Id.m_drawer_fatture:
-                            {
-                                Intent intent = new Intent(this, typeof(pagListaFatture));
-                                StartActivity(intent);
-                                break;
-                            }
-                        case Resource.Id.m_drawer_ricevute:
-                            {
-                                Intent intent = new Intent(this, typeof(pagListaRicevute));
-                                StartActivity(intent);
-                                break;
-                            }
-                        case Resource.Id.m_drawer_preventivi:
-                            {
-                                Intent intent = new Intent(this, typeof(pagListaPreventivi));
-                                StartActivity(intent);
-                                break;
-                            }
-                        case Resource.Id.m_drawer_tabelleMob:
-                            {
-                                Intent intent = new Intent(this, typeof(PagWebTabelle));
-                                StartActivity(intent);
-                                break;
-                            }
-                    }
+                    apriPagina(pagina);
                 }
             };
         }
@@ -183,8 +156,7 @@
                 {
                     case Resource.Id.m_home:
                         {
-                            Intent intent = new Intent(this, typeof(MainActivity));
-                            StartActivity(intent);
+                            apriPagina(typeof(MainActivity));
                             break;
                         }
                     case Resource.Id.m_exit:
@@ -212,9 +184,6 @@
         private void loadRicevute()
         {
             string cerca = "";
-            // Looks the box up itself because OnCreate calls this method before assigning the
-            // field.
-            txtListaRicevuteCerca = FindViewById<EditText>(Resource.Id.txtListaRicevuteCerca);
             if (txtListaRicevuteCerca.Text.Length > 0)
             {
                 // Doubling single quotes keeps a typed quote inside the SQL string literal; for
@@ -230,7 +199,7 @@
             // The type filter sits in HAVING, so the search text is appended there rather than to
             // a WHERE. The INNER JOIN drops invoices with no matching Tbtipomovimento row. The
             // LEFT OUTER JOIN keeps those without Dettaglimovimenti, whose totale is then null.
-            sql =
+            string sql =
             @"SELECT        Fatture.AnagraficaRagioneSociale, Fatture.IDFattura, Fatture.IDCLIENTE, Fatture.IDTipoMovimento, Tbtipomovimento.Tipologia, Fatture.numero, format(Fatture.Data,'dd/MM/yyyy') as Data,
                                  SUM(Dettaglimovimenti.PrezzoScontatoIvaCompresa) AS totale
                    FROM          ((Fatture INNER JOIN Tbtipomovimento ON Fatture.IDTipoMovimento = Tbtipomovimento.IDTipoMovimento) LEFT OUTER JOIN Dettaglimovimenti ON Fatture.IDFattura = Dettaglimovimenti.IDMovimentofattura)
